The label length spin box always drops the fractional part of the entered value before storing it, so 25.9 is stored as 25. This can surprise users who expect the nearest whole value. The control needs an opt-in way to round to the nearest value instead, with today's truncation kept as the default.

When the length spin box reports a new base value, `i_scLabelLength_UpdateValue` first returns early if the cable-type change flag or `m_bLabelSettingsLock` is set. Otherwise it calls `Static.bPAC.SetLabelLength((int)lfBaseValue)` and resets the box to `GetPreviewLength()`. The int cast truncates toward zero, as the comment there says. Any value just under a whole number therefore lands one step lower than the user probably meant. The box then shows bPAC's length, so a typed 25.9 comes back as 25.

I don't want to change the default. Other screens and saved workflows may already rely on truncation. Instead I'll add a public bool property on the control, off by default, that can be set from XAML or from code that hosts the control. When it is set, the value is rounded with `System.Math.Round` using `MidpointRounding.AwayFromZero`. The default banker's rounding would store 24.5 as 24 and 25.5 as 26, which looks arbitrary to a user typing lengths. Away-from-zero gives the schoolbook result. I'll write `System.Math` and `System.MidpointRounding` out in full rather than add a `using System;` line, so the change stays in the property and the callback. The existing comment about truncation becomes only partly true, so I'll rewrite it to cover both modes.

Examples with the option off: 25.9 stores 25, 25.5 stores 25 and 25.4 stores 25, exactly as now. With it on: 25.9 stores 26, 25.5 stores 26 and 25.4 stores 25. In both modes the box is still reset to the preview length right after. The two early returns come before the rounding, so the option does not affect the locked or cable-change paths. Length values should never be negative here, but away-from-zero would still be symmetric if they were.

A test should pin down that, with the property unset, 25.9 still reaches `SetLabelLength` as 25. With it set, 25.9 and 25.5 should both reach it as 26, and 25.4 as 25.

@@ -21,6 +21,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, a length typed into the length spin box is rounded to the nearest whole
+        /// value (halves away from zero) before it is stored; when false (the default) the
+        /// fractional part is dropped.
+        /// </summary>
+        public bool RoundLabelLength { get; set; }
 
         public override void InitialCtrl()
         {
@@ -101,9 +108,14 @@
                 return;
             if (m_bLabelSettingsLock == true)
                 return;
-            // The cast truncates toward zero, so 25.9 is stored as 25. The box is then reset to
-            // bPAC's preview length, so it shows what bPAC reports rather than what was typed.
-            Static.bPAC.SetLabelLength((int)lfBaseValue);
+            // By default the cast truncates toward zero, so 25.9 is stored as 25. With
+            // RoundLabelLength set, the value is rounded to the nearest whole number instead, so
+            // 25.9 and 25.5 are stored as 26. The box is then reset to bPAC's preview length, so
+            // it shows what bPAC reports rather than what was typed.
+            int nLength = RoundLabelLength
+                ? (int)System.Math.Round(lfBaseValue, System.MidpointRounding.AwayFromZero)
+                : (int)lfBaseValue;
+            Static.bPAC.SetLabelLength(nLength);
             i_scLabelLength.SetBaseValue(Static.bPAC.GetPreviewLength());
         }
 
